The mapping of PayrollGroup's audit columns is hard to read and maintain. Every audit property looks up the owned Audit type again, in very long lines mixed in with the group's own columns. Audit should be mapped once, as one unit kept apart from the key and the ordinary columns, so that future audit changes are easy to make. The resulting table mapping must stay exactly as it is.

The audit part of the mapping starts with a bare builder.OwnsOne(b => b.Audit) and then repeats that same call in front of each of CreatedBy, ModifiedBy, CreationDate and ModificationDate. EF Core returns the same ownership each time, so the model comes out right, but the reader has to work out that five separate statements describe one owned type. The useful part of each line, meaning whether the column is required, its type, its default and its name, sits behind the repeated prefix. It all follows straight on from Closed, in the same method body as the key and the names, so nothing marks where the group's own columns end and the audit columns begin.

OwnsOne also has an overload that takes a configuration action, and that fits here. I open the ownership once and set up all four properties on the nested builder, so the standalone OwnsOne call is no longer needed. I also split the work: Configure keeps the key and then calls ConfigureColumns and ConfigureAudit, two private static methods. I considered holding the result of OwnsOne in a local variable, which would remove the repetition too, but the nested action shows the scope of the owned type through its braces. A helper shared between configurations is tempting, but it would have to be generic over the entity and would reach well beyond this mapping, so I leave it alone. Typing the action's parameter explicitly would tie the code to a particular builder class name, so I let the lambda infer it.

The main risk is changing the model by accident, because any difference would surface as a schema change. Each property therefore keeps the same chain of calls with the same constants. CreatedBy stays required, with the _1_ default and the ColumnCreatedBy name. CreationDate stays required, with DataTypeDateTime and GetDateFunctionSQL. ModifiedBy and ModificationDate stay optional. The key is still declared before the columns, and the columns before the audit part.

Take a new group saved with Audit set but CreatedBy and CreationDate left at their CLR defaults. Under the present lines the insert omits both columns and the database fills them from the _1_ and GetDateFunctionSQL expressions. Under the new lines the property metadata is the same, so the same thing happens. If CreatedBy is 7, assuming it is numeric, 7 is written in both cases. HRContext creates the configuration with new PayrollGroupConfig() and passes it to ApplyConfiguration, and that still compiles because Configure keeps its public signature and the new methods are private.

A test should build the model and look up the Audit navigation's target type. It should then check the column name, nullability and default SQL of each of the four properties, and the column type of the two dates. Generating a migration against the current snapshot should also give an empty result, which still has to be checked. The comments explaining the two defaults remain true, so they move with their properties, and the header comment gains a pointer to where the audit columns are now mapped.

@@ -2,7 +2,7 @@
  * Maps PayrollGroup to its table when EF Core builds the model. It uses the same layout as the
  * other lookup configurations: a single code key, capped required names, an optional serial, a
  * database-defaulted Closed flag and audit columns folded into the row through the owned Audit
- * type.
+ * type. Everything about those audit columns is mapped in ConfigureAudit.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -23,20 +23,33 @@
             // both be saved.
             builder.HasKey(e => e.PayrollGroupCode);
 
+            ConfigureColumns(builder);
+            ConfigureAudit(builder);
+        }
+
+        private static void ConfigureColumns(EntityTypeBuilder<PayrollGroup> builder)
+        {
+
             builder.Property(c => c.Name).IsRequired().HasMaxLength(PropertiesLengthFields.NameMaxLength);
             builder.Property(c => c.Arabic_Name).IsRequired().HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength);
             builder.Property(c => c.Serial).IsRequired(false).HasMaxLength(PropertiesLengthFields.TitleMaxLength);
 
             builder.Property(c => c.Closed).HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
-            builder.OwnsOne(b => b.Audit);
-            // CreatedBy is required but has a SQL default. An insert that leaves it at its CLR
-            // default omits the column, and the database fills it instead of rejecting the row.
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).IsRequired().HasDefaultValueSql(PropertiesDefaultValueSQL._1_).HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy).IsRequired(false).HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
-            // The column type comes from a shared constant. On insert, the SQL default expression
-            // fills CreationDate when the entity leaves it unset, so callers need not stamp it.
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL).HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+        }
+
+        private static void ConfigureAudit(EntityTypeBuilder<PayrollGroup> builder)
+        {
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                // CreatedBy is required but has a SQL default. An insert that leaves it at its CLR
+                // default omits the column, and the database fills it instead of rejecting the row.
+                audit.Property(a => a.CreatedBy).IsRequired().HasDefaultValueSql(PropertiesDefaultValueSQL._1_).HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
+                audit.Property(a => a.ModifiedBy).IsRequired(false).HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
+                // The column type comes from a shared constant. On insert, the SQL default expression
+                // fills CreationDate when the entity leaves it unset, so callers need not stamp it.
+                audit.Property(a => a.CreationDate).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL).HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
+                audit.Property(a => a.ModificationDate).IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+            });
 
 
         }
